In the remote entity dialog, the authentication and privacy protocol combos are meant to leave their first entry once a password is supplied. Today that depends on keystrokes rather than on the password. A password pasted with the mouse leaves the combo on its first entry, while pressing Backspace in an empty box, or Ctrl+C to copy, moves it although no password was entered. Make the combo follow the password itself, however it gets there, and leave it alone while the box is empty. An entity opened for editing must still show its own stored protocols.

Both password boxes are wired to KeyPress handlers, txtAuth_KeyPress and txtPriv_KeyPress. Each one checks a single thing, whether its combo is at index 0, and if so sets it to index 2. Neither looks at the character that arrived or at what the box contains. The intent is plainly that supplying a password picks a usable protocol, but the code reacts to key activity, and that is only an approximation of a password being supplied.

The approximation fails in both directions. Pasting from the context menu changes a box's content without any KeyPress, so the combo stays at index 0 beside a filled password. The first entry is probably the "no protocol" member of each enum, so the user would confirm a password that is never applied. In the other direction, KeyPress is raised for control characters too: Backspace in an empty box, or Ctrl+C on an existing password, switches the protocol though nothing was entered.

Concretely, take txtAuth empty and comboAuthProtocol at index 0. Pasting "secret12" with the mouse leaves the index at 0 under the present lines; with the new ones the text changes, its length is 8, and the index becomes 2. Now press Backspace in the same empty box instead: today the index jumps to 2, while afterwards the text does not change, no event arrives and the index remains 0. Typing an ordinary "s" ends at index 2 either way.

I considered staying with KeyPress and filtering with char.IsControl on the event's KeyChar. That cures the false switches but does nothing for mouse paste, and it would also break Ctrl+V, which today works only because it produces a control character. TextChanged is the event that matches the rule, since it fires whenever the content differs, whatever the source. The handler then needs a non-empty check, because emptying the box is also a change and should not choose a protocol.

The two handlers carry the same rule, and now that it has two conditions I would rather state it once. A small private method taking the password box and its combo does that, with each TextChanged handler passing its own pair. The target index stays 2, so users who type get the same entry as before, and the existing requirement of at least three names in each enum still holds and stays documented next to the assignment.

The side effect to watch is the constructor. It assigns txtPriv.Text and txtAuth.Text from the entity, which raised no KeyPress but does raise TextChanged. For an entity with a stored password, the combo can therefore move to index 2 while the dialog is being built. The two lines right after assign each combo's Text from the entity's protocol, so the stored value wins, even if it is the first entry. That order was incidental until now and becomes necessary, so I want a comment there saying so. A protocol value with no matching enum name would not be restored that way, but I don't consider that a realistic entity.

Some behaviour deliberately stays. Clearing a password does not send the combo back to the first entry, since the user may have chosen the protocol by hand and may be about to retype. Changing a password while the combo is at index 0 still moves it, as typing does now; removing characters with Delete joins that case as long as some text remains. MainForm opens the dialog modally with an entity and acts on DialogResult.OK, and nothing in that contract moves.

Tests should pin four things for each pair: setting the box's text to something non-empty with the combo at index 0 selects index 2; clearing the box while the combo is at index 0 leaves it there; a combo already on another entry is untouched by a text change; and constructing the dialog with an entity that has a password and a first-entry protocol still displays that first entry. The last one guards the ordering in the constructor, which is the easiest part to break later. The summary comment at the top also speaks of typing a password, so it needs rewording to stay true.

@@ -2,8 +2,9 @@
  * Edits a caller-supplied SnmpEntity in a modal dialog. The constructor copies the entity's
  * endpoint, version, community and v3 user settings into the controls. The OK handler writes them
  * back only after the address and port parse. The version radio buttons decide which of the
- * community box and the v3 group are enabled, and typing a password moves its protocol combo off
- * the first entry. Cancel closes with DialogResult.Cancel and writes nothing.
+ * community box and the v3 group are enabled, and entering a password, whether typed or pasted,
+ * moves its protocol combo off the first entry. Cancel closes with DialogResult.Cancel and writes
+ * nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,8 @@
             this.txtUser.Text = Entity.User.Name;
             this.txtPriv.Text = Entity.User.PrivacyPassword;
             this.txtAuth.Text = Entity.User.AuthenticationPassword;
+            // The password assignments above raise TextChanged, which can move the combos off entry
+            // 0. The entity's own protocols must therefore be selected after them.
             // On a DropDownList, setting Text selects the item with that name. These match because
             // the items were filled from the same enum.
             comboAuthProtocol.Text = Entity.User.AuthenticationProtocol.ToString();
@@ -152,22 +155,27 @@
             txtCommunity.Enabled = !this.rbThree.Checked;
         }
 
-        private void txtAuth_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Typing any key into the auth password while entry 0 is selected switches to entry 2.
-            // This needs at least three AuthenticationProtocol names, or the assignment throws.
-            if (comboAuthProtocol.SelectedIndex == 0)
-            {
-                comboAuthProtocol.SelectedIndex = 2;
-            }
-        }
-
-        private void txtPriv_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Same rule as the auth password, applied to the privacy combo and PrivacyProtocol.
-            if (comboPrivacyProtocol.SelectedIndex == 0)
-            {
-                comboPrivacyProtocol.SelectedIndex = 2;
+        private void txtAuth_TextChanged(object sender, EventArgs e)
+        {
+            selectProtocol(txtAuth, comboAuthProtocol);
+        }
+
+        private void txtPriv_TextChanged(object sender, EventArgs e)
+        {
+            selectProtocol(txtPriv, comboPrivacyProtocol);
+        }
+
+        /// <summary>
+        /// Switches the protocol combo from entry 0 to entry 2 once its password box holds text.
+        /// </summary>
+        private void selectProtocol(TextBox password, ComboBox protocol)
+        {
+            // Emptying the box also raises TextChanged, but without a password there is no reason
+            // to choose a protocol. An entry other than 0 is the user's choice and is kept.
+            if (password.TextLength > 0 && protocol.SelectedIndex == 0)
+            {
+                // This needs at least three protocol names, or the assignment throws.
+                protocol.SelectedIndex = 2;
             }
         }
 
@@ -388,7 +396,7 @@
             this.txtPriv.Name = "txtPriv";
             this.txtPriv.Size = new System.Drawing.Size(204, 20);
             this.txtPriv.TabIndex = 16;
-            this.txtPriv.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPriv_KeyPress);
+            this.txtPriv.TextChanged += new System.EventHandler(this.txtPriv_TextChanged);
             // 
             // txtAuth
             // 
@@ -396,7 +404,7 @@
             this.txtAuth.Name = "txtAuth";
             this.txtAuth.Size = new System.Drawing.Size(204, 20);
             this.txtAuth.TabIndex = 14;
-            this.txtAuth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAuth_KeyPress);
+            this.txtAuth.TextChanged += new System.EventHandler(this.txtAuth_TextChanged);
             // 
             // txtUser
             //
